Converting between StructForSave and SaveAnalysisData is awkward. The two types carry the same seven values: the MTIE index, both result counts and the four min/max arrays. Yet there is no direct way to turn one into the other. Callers build an empty SaveAnalysisData and copy the values one property at a time. Any value they forget keeps its -1 default and gets serialised that way. Please provide conversions in both directions, plus a way to refill an existing SaveAnalysisData from a struct. Each conversion should carry all seven values together and keep the stored binary layout unchanged.

The file holds two representations of the same saved analysis state. StructForSave is a read-only value type: a constructor takes an index, four Single arrays and two counts, and getters expose them. SaveAnalysisData is a class with the same seven fields, settable properties, and a Serialize/DeSerialize pair that writes and reads a fixed binary layout. Three Int32 values come first, then the four arrays, each as a length followed by its elements.

Nothing links the two types. Going from the struct to the class means building a SaveAnalysisData and assigning each property from the matching getter. The page code does exactly that: it creates an empty SaveAnalysisData and assigns LastMaxResult0 from strSave.LastMaxResult0. The empty constructor leaves _iMTIEIndex, _lastResultN0 and _lastResultN1 at -1 and the arrays at null. So if a caller skips one of the seven assignments, nothing fails. Serialize just writes the default. The first Int32 comes out as -1, or the array length comes out as -1, and DeSerialize later restores that as "no index" or "null array". The mistake only shows up as missing data after a reload.

Going the other way, from the class to the struct, also takes seven getter calls passed into the seven-argument StructForSave constructor, in the right positional order. Three of those parameters are ints and four are Single arrays of the same type. Swapping lastMinResult1 and lastMaxResult0, or the two counts, still compiles and silently produces wrong data.

I want both directions to be single calls that move all seven values at once. For struct to class, the natural form is a SaveAnalysisData constructor taking a StructForSave. It can chain to the existing seven-argument constructor, so field assignment stays in one place. For class to struct, I add an instance method ToStructForSave on SaveAnalysisData. I also give StructForSave a constructor that takes a SaveAnalysisData. Code that already holds the class can then write either form, and both produce identical results.

I also add LoadFrom(StructForSave), which overwrites an existing SaveAnalysisData. The page keeps long-lived objects such as savePrimaryDataObj and saveSecondaryDataObj and reassigns them. Refilling an object in place is probably as common there as creating a fresh one. Without this method, callers would be back to seven property assignments every time they reuse an object.

I considered implicit conversion operators and rejected them. An implicit conversion between a mutable class and a value struct would hide the array sharing described below, and it would make overload resolution less obvious. Named members state the intent clearly. I also considered deep-copying the arrays and rejected that. The existing StructForSave constructor explicitly stores the caller's references, and its comment says later changes show through the properties. The settable properties on the class do the same. Copying only in the new conversions would give them different semantics from everything else in the file. So the new members share the four arrays by reference, and their doc comments say so.

Null matters only in one direction. A StructForSave argument can never be null, but a SaveAnalysisData argument can. If the struct constructor dereferenced a null argument, the result would be a NullReferenceException pointing inside the struct. Instead it throws ArgumentNullException with the parameter name "data", in the same string-literal style the rest of the file would use. Throwing before any field is assigned is fine for definite assignment, because that path never completes the constructor. Null arrays inside either object are simply passed through; WriteArray already writes -1 for them.

One edge case needs care: a default StructForSave. Its index and counts are 0, not -1, and its arrays are null. Converting it gives a SaveAnalysisData with index 0 and counts 0, which is not what the empty constructor gives. I keep this behaviour because a struct cannot tell "never set" apart from a genuine index of 0. I record it in the new constructor's comment so nobody assumes the -1 defaults carry over.

Here is an example. Take a struct built with index 3, counts 10 and 12, min0 = {1.5, 2.5}, and the other three arrays null. Suppose a caller copies only LastMinResult0 by hand. Serialize then writes -1, -1, -1, followed by length 2 with 1.5 and 2.5, and then three -1 lengths. With the new constructor, Serialize writes 3, 10, 12, then the same array section. Now take a default struct. Both the present empty-constructor route and the new constructor route end with null arrays. But the new route writes 0, 0, 0 for the header where the empty object writes -1, -1, -1, which matches what the struct actually holds.

The serialised format does not change. Serialize, DeSerialize, WriteArray and ReadArray are untouched, so data saved earlier reads back exactly as before. Every existing constructor, property and method keeps its signature and behaviour. The caller that assigns properties by hand and the caller that reassigns the result of DeSerialize both keep working. I extend the class summary to mention the conversions. I also add a sentence to the DeSerialize comment pointing to LoadFrom for in-place refilling, since that comment already stresses that DeSerialize ignores the current object.

Tests should check a full round trip. Convert a populated struct to SaveAnalysisData and back, and compare all seven values. Assert that the arrays are the same instances, not copies. Check that serialising the converted object gives the same bytes as an object built with the seven-argument constructor from the same values. Check that LoadFrom on a previously populated object replaces every field, including setting arrays to null when the struct's arrays are null. Check that the struct constructor throws ArgumentNullException for a null argument. Finally, check that a default struct converts to index 0 and counts 0.

@@ -23,6 +23,26 @@
         
         private int _iMTIEIndex;
         /// <summary>
+        /// Takes the index, both counts and the four array references from a SaveAnalysisData.
+        /// The arrays are shared with that object, not copied.
+        /// </summary>
+        public StructForSave(SaveAnalysisData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            _lastMinResult0 = data.LastMinResult0;
+            _lastMinResult1 = data.LastMinResult1;
+            _lastMaxResult0 = data.LastMaxResult0;
+            _lastMaxResult1 = data.LastMaxResult1;
+
+            _iMTIEIndex = data.MTIEIndex;
+
+            _lastResultN0 = data.LastResultN0;
+            _lastResultN1 = data.LastResultN1;
+        }
+        /// <summary>
         /// Stores the caller's array references as given, so later changes to those arrays show
         /// through the properties.
         /// </summary>
@@ -113,7 +133,8 @@
     }
     /// <summary>
     /// The defaults of -1 for the index and both counts are what an object built with the empty
-    /// constructor serialises.
+    /// constructor serialises. It converts to and from StructForSave with all seven values at
+    /// once, sharing the four arrays rather than copying them.
     /// </summary>
     [Serializable]
     public class SaveAnalysisData
@@ -146,6 +167,21 @@
             _lastResultN0 = lastResultN0;
             _lastResultN1 = lastResultN1;
         }
+        /// <summary>
+        /// Builds the settable form from a StructForSave. The four arrays are shared with the
+        /// struct, not copied. A default StructForSave gives 0 for the index and both counts,
+        /// not the -1 of the empty constructor.
+        /// </summary>
+        public SaveAnalysisData(StructForSave source)
+            : this(source.MTIEIndex,
+                source.LastMinResult0,
+                source.LastMinResult1,
+                source.LastMaxResult0,
+                source.LastMaxResult1,
+                source.LastResultN0,
+                source.LastResultN1)
+        {
+        }
         public int MTIEIndex
         {
             get { return _iMTIEIndex; }
@@ -203,7 +239,38 @@
             }
         }
         /// <summary>
-        /// Ignores the current object and returns a new one. It reads the index, both counts and
+        /// Returns the read-only value form of the current fields. The arrays are shared, so
+        /// later changes to their elements show through both forms.
+        /// </summary>
+        public StructForSave ToStructForSave()
+        {
+            return new StructForSave(_iMTIEIndex,
+                _lastMinResult0,
+                _lastMinResult1,
+                _lastMaxResult0,
+                _lastMaxResult1,
+                _lastResultN0,
+                _lastResultN1);
+        }
+        /// <summary>
+        /// Overwrites the index, both counts and the four arrays with those of the given
+        /// StructForSave, keeping this object. The arrays are shared, not copied.
+        /// </summary>
+        public void LoadFrom(StructForSave source)
+        {
+            _lastMinResult0 = source.LastMinResult0;
+            _lastMinResult1 = source.LastMinResult1;
+            _lastMaxResult0 = source.LastMaxResult0;
+            _lastMaxResult1 = source.LastMaxResult1;
+
+            _iMTIEIndex = source.MTIEIndex;
+
+            _lastResultN0 = source.LastResultN0;
+            _lastResultN1 = source.LastResultN1;
+        }
+        /// <summary>
+        /// Ignores the current object and returns a new one; use LoadFrom to refill an existing
+        /// object from a StructForSave instead. It reads the index, both counts and
         /// then the four arrays in the same order Serialize writes them. Data that ends early makes
         /// BinaryReader throw EndOfStreamException.
         /// </summary>
